Void clusters always grow without regard to direction: a cell above or below an existing one is taken as readily as a cell to its left or right, and the bounds widen the same way. A zone therefore cannot ask for voids that look like wide caverns or tall shafts. Whoever creates the void cluster generator should be able to choose that voids lean sideways or upright. This should be a leaning, not a hard limit, so that a void blocked along its favoured direction can still grow. Code that makes no choice must get exactly today's generation, including for a fixed seed.

Two spots decide what a void looks like. When the bounds run out of free cells, they are widened by a step whose x and y are each drawn from -1 to 1, redrawn while both are zero. Then every position that survives a coin flip is accepted if its squared distance to some existing cell is at most 1. Neither spot distinguishes x from y, so the result is a blob with no preferred direction, and the constructor takes only the description and the render, leaving nowhere to ask for anything else.

Both spots have to know about the preference. If only the widening step leaned sideways, the cells inside bounds that are already tall would still fill evenly. If only the cell test leaned, the bounds would keep opening rows that are then mostly refused. So I want one setting, read by both, with three values: even, wide and tall.

The setting could live on LevelVoidData, next to CountInTheVein, which would allow a different shape per vein. That type belongs to the level data and is probably filled in from saved assets, so I leave it alone. An optional last constructor argument is enough. The zone generator builds this class from a zone and a render, and that call still compiles and gets the even shape.

I considered forbidding growth across the favoured axis altogether. It is simpler, but a wide void with rock on both sides could then never gain another cell, whereas today it could escape upwards. The base class probably keeps calling until clusters are large enough or some limit is hit, so a permanently stuck cluster is a bad thing to introduce. Instead, growth across the axis goes through one time in four. It is slower but never impossible, and the one constant covers both the step and the cell test.

Take a cluster with a single cell at (0, 0) and a free candidate at (0, 1). Today the offset has squared length 1, so once the coin flip passes the candidate is accepted: one chance in two per pass. With the wide shape the offset lies across the axis, so it also needs the one-in-four draw, giving one in eight. The candidate at (1, 0) keeps its one in two. For the bounds, a drawn step of (1, 1) is used as it is today; with the wide shape it becomes (1, 0) three times in four. A drawn (0, 1) becomes (0, 0) three times in four, and the existing loop simply draws again.

The cell test needs care with order. A candidate may touch one cell from above and another from the side, and the answer should not depend on which comes first in ResourcePosition. So a neighbour along the favoured axis accepts at once, while a neighbour across it is only remembered, and the extra draw happens once after the whole list has been scanned. Drawing per neighbour would make crowded cells easier to reach across the axis, which is not the intent. An empty cluster still accepts its first cell unconditionally, and a position equal to an existing cell has a zero offset, so it passes this test as it does now.

Reproducibility matters for level generation, so the even shape must consume the same random numbers in the same order. It does: the step helper makes the same two draws and returns before any third, and no offset counts as across, so the cell test draws nothing. The check against CountInTheVein.y - 1 stays behind the cell test, so the shape changes where cells go and not how many are allowed. If the base class also bounds the work by passes or time, leaning voids may end somewhat smaller, and that still has to be checked in a real zone.

Tests should pin three things. With a fixed seed, the two-argument construction and an explicit even shape yield the same positions as today. Over many seeds in open space, wide voids span more columns than rows on average, and tall ones the reverse. Finally, a wide void whose left and right are unavailable still gains cells vertically given enough passes, which guards the choice of a leaning over a ban.

@@ -2,7 +2,8 @@
  * Grows void clusters cell by cell. When a cluster's bounds hold no more available cells than it
  * already has, a pass widens them by one random non-zero step. It then adds, by coin flip,
  * available cells that are the same as or orthogonally next to an existing cell. VoidsInCluster
- * counts the cells added per cluster here.
+ * counts the cells added per cluster here. A wide or tall shape makes growth across the favoured
+ * axis rarer, for the widening step and for the added cells, but never impossible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 
 public class VoidLevelCluster : LevelCluster<LevelVoidData>
 {
-    public VoidLevelCluster(ZoneDescription description, GizmosRender render) : base(description, render) { }
+    public enum VoidShape { Even, Wide, Tall }
+
+    // Growth across the favoured axis goes through once in this many tries.
+    private const int CrossAxisOdds = 4;
+
+    private readonly VoidShape voidShape;
+
+    public VoidLevelCluster(ZoneDescription description, GizmosRender render, VoidShape shape = VoidShape.Even) : base(description, render)
+    {
+        voidShape = shape;
+    }
 
     private IDictionary<ClusterData, int> VoidsInCluster = new Dictionary<ClusterData, int>();
 
@@ -28,10 +39,10 @@
 
         if (cluster.ClusterBounds.GetAllPositions().Count(posIsAvailable) <= cluster.ResourcePosition.Count)
         {
-            var expand = new Vector3Int(Random.Next(-1, 2), Random.Next(-1, 2));
+            var expand = NextExpand();
             while (expand == Vector3Int.zero)
             {
-                expand = new Vector3Int(Random.Next(-1, 2), Random.Next(-1, 2));
+                expand = NextExpand();
             }
             cluster.ClusterBounds = cluster.ClusterBounds.Expand(expand);
         }
@@ -40,14 +51,7 @@
         {
             if (Random.Next(0, 2) == 0)
                 continue;
-            bool setBlock = cluster.ResourcePosition.Count == 0;
-            for (int i = 0; i < cluster.ResourcePosition.Count; i++)
-                if ((clusterPos - cluster.ResourcePosition[i]).sqrMagnitude <= 1)
-                {
-                    setBlock = true;
-                    break;
-                }
-            if (setBlock)
+            if (CanReach(cluster, clusterPos))
             {
                 if (VoidsInCluster[cluster] >= vein.CountInTheVein.y - 1)
                     return;
@@ -61,6 +65,37 @@
         }
     }
 
+    // May return zero; the even shape makes no draw beyond the two for the step.
+    private Vector3Int NextExpand()
+    {
+        var step = new Vector3Int(Random.Next(-1, 2), Random.Next(-1, 2));
+        if (voidShape == VoidShape.Even || Random.Next(0, CrossAxisOdds) == 0)
+            return step;
+        return voidShape == VoidShape.Wide ? new Vector3Int(step.x, 0) : new Vector3Int(0, step.y);
+    }
+
+    private bool CanReach(ClusterData cluster, Vector3Int clusterPos)
+    {
+        if (cluster.ResourcePosition.Count == 0)
+            return true;
+        bool acrossOnly = false;
+        for (int i = 0; i < cluster.ResourcePosition.Count; i++)
+        {
+            var offset = clusterPos - cluster.ResourcePosition[i];
+            if (offset.sqrMagnitude > 1)
+                continue;
+            if (!IsAcross(offset))
+                return true;
+            acrossOnly = true;
+        }
+        return acrossOnly && Random.Next(0, CrossAxisOdds) == 0;
+    }
+
+    private bool IsAcross(Vector3Int offset)
+    {
+        return (voidShape == VoidShape.Wide && offset.y != 0) || (voidShape == VoidShape.Tall && offset.x != 0);
+    }
+
     protected override bool CanPrepareClusters(LevelVoidData vein)
     {
         // The target is drawn from [x, y-1), so x 3 and y 8 give 3 to 6. Clusters tracked from
